A menu offers page calls and a page-change callback, but the page count never exceeds one and every item is shown at once, so a long list cannot be split up. Let a menu be given a number of items per page: only the current page's items show, the count is right, and code can read the current page and step forward or back. Selecting an item elsewhere should bring up its page, items joining or leaving the list should be accounted for, and listeners should hear of every real page change. Menus without that number must behave as today.

The menu already speaks the language of pages. There is a page-change delegate, a mCurrentPage field, GetPageCount, GoToPage and ResetScrollBar. None of it does anything, though: GetPageCount returns 1 when there are items and 0 when there are none, so GoToPage clamps every request to page 0 and then tells the listener 0. The class comment admits as much when it says that all items lie on one page.

Take a menu with seven items. Today GetPageCount gives 1, and GoToPage(2) works out the smaller of 2 and 0, settles on 0 and calls onPageChange(0). All seven items stay visible, because CreateWidget calls SetVisibility(true) on every clone and nothing in the page code touches an item. A page arrow wired to GoToPage would be a dead button.

What is missing is a page size, so I add _ItemsPerPage as a public field beside the other inspector settings. Its default is 0, and 0 or less means no paging. An existing menu has no value stored for it and so gets 0, which keeps it on the single-page path. The alternative of measuring items against the size of the menu would need layout knowledge that this code does not have, and a plain count is something a designer can set and understand.

The arithmetic goes into one helper, GetPageOfIndex, which divides the index by the page size, returns 0 when paging is off and returns -1 for a negative index. The page count is then the page of the last item plus one. With no items that is -1 plus 1, so 0, and without a page size it is 0 plus 1, so 1: exactly the two answers given now. Sharing the helper means the count and the visibility cannot disagree about where a boundary falls.

With seven items and a page size of three, the last index is 6, which lies on page 2, so the count is 3. GoToPage(2) now keeps 2, shows only the item at index 6, hides the other six and tells the listener 2. GoToPage(9) clamps to 2 and GoToPage(-1) clamps to 0. Six items at the same size give two pages, not three, since index 5 is on page 1.

Showing and hiding is the job of ApplyPage, which walks the list and calls SetVisibility on each item. I considered deactivating the game objects instead, but visibility is what the menu already uses for its template and its clones, so the page should use the same switch. ApplyPage skips null entries, just as ClearItems does, though a destroyed item still left in the list keeps its slot on a page until it is taken out.

Visibility has one catch: an owner may have hidden an item on purpose. When paging is off, ApplyPage returns before it touches any widget, so such an item stays as its owner left it. When paging is on, the menu owns the visibility of its items, and the class comment says so. Trying to combine both wishes would need a second record of what each owner wanted, which seems too much for a menu that opts in.

Clones need care as they arrive. CreateWidget appends to the list, so the new item's index is the count minus one, and it should be shown only if that index falls on the current page. On page 0 with a size of three, the fourth clone therefore starts hidden instead of flashing up for a frame. Filling code such as the curriculum and levels menus, which clear and then create items in sequence, needs no extra call afterwards.

The list can also change without CreateWidget, because GetItems hands out the list itself and the base class probably has its own ways to add or remove widgets. I therefore remember how many items the page was last applied to and compare that in Update, ahead of the early return for slides. If the last page's only item is taken out, the next frame clamps back to the previous page and shows it. A reordering that keeps the count the same goes unnoticed, and calling GoToPage with the current page puts that right.

Notification needs a rule. GoToPage tells the listener on every call today, even when the page stays the same, and I keep that. ResetScrollBar and ClearItems set the page to 0 silently, which is harmless while the page can only be 0 but would leave a page indicator stale once it can be 2. So every other route through ChangePage tells the listener only if the page number really differs. Without paging it never differs, so those routes stay silent for existing menus.

SetSelectedItem should not leave the selection somewhere the player cannot see, so selecting an item on another page brings that page up. With seven items and a size of three, selecting index 4 from page 0 shows indices 3 to 5 and reports 1. A null or a widget that is not an item has index -1 and leaves the page alone. A click normally lands on a shown item, so it causes no page change. Paging away, in the other direction, keeps the selection, since browsing is not choosing.

Awake needs the page applied as well, because a menu may already hold items placed in the prefab, and those never pass through CreateWidget. Doing it after the template has been taken out of the list keeps the indices right. For callers, I add GetCurrentPage and two stepping methods that go through GoToPage, so they clamp at the ends and always report. A subclass may already have a method by one of these names. That would probably only draw a hiding warning, but it is worth checking.

Paging does not position anything. A clone keeps the place it gets today, and whatever arranges the items, probably a grid on the parent, has to close up around hidden ones for later pages to start at the top. That should be checked in the first scene that turns the setting on. Changing _ItemsPerPage while items are up is not something I support, since turning it off would leave hidden items hidden, and the comment on the field says to set it beforehand.

Tests should pin the default first: with no page size, several items give a count of 1, all stay visible, an item hidden by its owner stays hidden after GoToPage(0), and GoToPage still reports 0. Then, with a size of three, they should cover six and seven items, clamping at both ends, the visibility of a fourth clone, selection across pages, and a removal that empties the last page. Finally, clearing or resetting from page 2 should report 0 once, and doing it again should report nothing.

@@ -1,8 +1,11 @@
 /*
  * A list of widgets made from its _Template (CreateWidget clones the template beside it, shown,
  * under the given name; on screen while the menu and the KAUI holding it are shown). A click on an
- * item, or on a widget inside one, selects that item before the subclass hears of it. All items
- * lie on one page: nothing is laid out to overflow one.
+ * item, or on a widget inside one, selects that item before the subclass hears of it.
+ * With _ItemsPerPage set, the items are split into pages in list order and the menu alone decides
+ * their visibility: those of the current page are shown, the rest are hidden, and a clone that
+ * falls on another page starts hidden. Without it, all items lie on one page and keep whatever
+ * visibility they are given. Paging moves no item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +19,17 @@
     public Vector3 _SlideInPosition;
     public Vector3 _SlideOutPosition;
     public KAWidget _Template;
+    // How many items a page holds; 0 puts them all on one page. Set it before there are items.
+    public int _ItemsPerPage;
+    // Told of every GoToPage, and of anything else that brings up a different page.
     public KAUIMenuPageChange onPageChange;
 
     protected BoxCollider mSwipeCollider;
 
     private KAWidget mSelectedItem = null;
     private int mCurrentPage = 0;
+    // The number of items when the current page was last applied to them.
+    private int mPagedItemCount = 0;
     private Vector3 mSlideFrom;
     private Vector3 mSlideTo;
     private float mSlideDuration;
@@ -35,12 +43,17 @@
         if (_Template != null)
             _Template.SetVisibility(false);
         mVisible = true;
+        // Items placed in the prefab never pass through CreateWidget.
+        ApplyPage();
         mSwipeCollider = GetComponent<BoxCollider>();
     }
 
     protected override void Update()
     {
         base.Update();
+        // Items can join or leave the list without the menu being told.
+        if (mItemInfo.Count != mPagedItemCount)
+            ChangePage(mCurrentPage, false);
         if (mSlideTime < 0.0f)
             return;
         mSlideTime += Time.deltaTime;
@@ -81,7 +94,8 @@
         go.transform.SetParent(_Template.transform.parent, false);
         KAWidget widget = go.GetComponent<KAWidget>();
         mItemInfo.Add(widget);
-        widget.SetVisibility(true);
+        mPagedItemCount++;
+        widget.SetVisibility(GetPageOfIndex(mItemInfo.Count - 1) == mCurrentPage);
         return widget;
     }
 
@@ -98,7 +112,7 @@
         }
         mItemInfo.Clear();
         mSelectedItem = null;
-        mCurrentPage = 0;
+        ChangePage(0, false);
     }
 
     public List<KAWidget> GetItems()
@@ -134,23 +148,74 @@
     public void SetSelectedItem(KAWidget inWidget)
     {
         mSelectedItem = inWidget;
+        // An item on another page brings its page up.
+        int page = GetPageOfIndex(mItemInfo.IndexOf(inWidget));
+        if (page >= 0 && page != mCurrentPage)
+            ChangePage(page, false);
     }
 
     public int GetPageCount()
     {
-        return (mItemInfo.Count > 0) ? 1 : 0;
+        return GetPageOfIndex(mItemInfo.Count - 1) + 1;
+    }
+
+    public int GetCurrentPage()
+    {
+        return mCurrentPage;
     }
 
     public void GoToPage(int inPage)
     {
+        ChangePage(inPage, true);
+    }
+
+    // Stays on the last page when there is no next one.
+    public void GoToNextPage()
+    {
+        GoToPage(mCurrentPage + 1);
+    }
+
+    // Stays on the first page when there is no previous one.
+    public void GoToPreviousPage()
+    {
+        GoToPage(mCurrentPage - 1);
+    }
+
+    public void ResetScrollBar()
+    {
+        ChangePage(0, false);
+    }
+
+    // The page that the item at this index lies on, or -1 for no item.
+    private int GetPageOfIndex(int inIndex)
+    {
+        if (inIndex < 0)
+            return -1;
+        return (_ItemsPerPage > 0) ? inIndex / _ItemsPerPage : 0;
+    }
+
+    // Brings up the nearest page there is. The listener hears of a different page, or of any
+    // page if inAlwaysTell is set.
+    private void ChangePage(int inPage, bool inAlwaysTell)
+    {
+        int oldPage = mCurrentPage;
         mCurrentPage = System.Math.Max(0, System.Math.Min(inPage, GetPageCount() - 1));
-        if (onPageChange != null)
+        ApplyPage();
+        if ((inAlwaysTell || mCurrentPage != oldPage) && onPageChange != null)
             onPageChange(mCurrentPage);
     }
 
-    public void ResetScrollBar()
-    {
-        mCurrentPage = 0;
+    // Shows the items of the current page and hides the others; without paging, touches none.
+    private void ApplyPage()
+    {
+        mPagedItemCount = mItemInfo.Count;
+        if (_ItemsPerPage <= 0)
+            return;
+        for (int i = 0; i < mItemInfo.Count; i++)
+        {
+            if (mItemInfo[i] != null)
+                mItemInfo[i].SetVisibility(GetPageOfIndex(i) == mCurrentPage);
+        }
     }
 
     public void SlideTo(Vector3 inFrom, Vector3 inTo, float inDuration)
